A List control variable always hands back the ids of every registered control, whatever its value says. An event that only cares about one family of controls, such as everything starting with menu_, has to fetch the full list and sort through it itself.

Let the value of a List variable narrow the result with wildcards: * for any run of characters, ? for exactly one, matched against the whole id and case-sensitively. Special text in the value should still be expanded first. A List value that is empty or has no wildcard must keep returning every id.

The List case of GetValue takes every key of UserDataManager.ControlDictionary, passes them to SerializeUtility.SerializeList and returns the string. The variable's value plays no part in that, and the comment above the expansion says so outright: List ignores it. So a script author can ask for everything or for nothing in particular, and any selection has to happen in the events that consume the list.

What makes this cheap to improve is that the value is already there. GetValue runs this.Variable.Value through TextUtility.ReplaceAllSpecialText before it looks at the type, so a List variable already gets an expanded string in id and then drops it. Using that string as a pattern needs no new property on the setter and no new variable type. Both of those would live in other files and would probably touch whatever format the scripts are saved in.

The main question is which values should start filtering. The simplest rule, that any non-empty value filters, is risky: today a List variable can carry a leftover id or a remark in its value and still return everything, and under that rule it would suddenly return one id or none. I therefore let the value act as a pattern only if it contains * or ?. A plain value stays ignored, as it is now. Listing by an exact id would be of little use anyway, since the author would already know the id.

That leaves one visible change for existing scripts: a List value that already happens to contain * or ? is ignored today and will filter from now on. I accept this because it is exactly the feature being asked for, and such a value has no effect at present, so there is little reason for anyone to have written one. The class remarks should state the rule so that it can be found.

Take three registered controls, menu_start, menu_quit and map_back, and a List variable whose value is menu_*. Under the present lines all three keys go to SerializeList. Under the new ones the value is recognised as a pattern, becomes the expression ^menu_.*\z, and only menu_start and menu_quit are serialized. With the value menu_start, which has no wildcard, all three still come back, before and after.

The single-character wildcard earns its place with numbered ids. Given slot_1, slot_2 and slot_10, the value slot_? yields slot_1 and slot_2 but not slot_10, because the match has to cover the whole id. Without anchoring at both ends, slot_10 would slip in, and menu_* would also pick up something like old_menu_start. I close the expression with \z rather than $, since $ also accepts a position just before a final newline, and Singleline lets the dot cover any character at all.

For the matching itself I considered StartsWith, which is the smallest thing that would serve the menu_ case. It cannot express a suffix or a numbered slot, though, and it would need a convention of its own for telling a prefix from an ignored value. Exposing raw regular expressions goes too far the other way: a dot or a bracket in an id would change the meaning, and a malformed value would throw. Translating two wildcards into a Regex keeps the syntax small and means no value can be an invalid pattern.

The translation has to escape before it substitutes. Regex.Escape turns * into \* and ? into \?, and those two escaped forms are then replaced by .* and a plain dot. Everything else stays literal, so btn.* matches btn.ok but not btnXok. A backslash in the value is itself escaped to two, so a backslash followed by * still means a literal backslash and then anything.

Expansion order matters too. The wildcard check looks at id, not at the raw value, so an author can build a pattern from special text, which fits how the value is treated for the other types. The flip side is that expanded text containing a * will count as a wildcard, which I think is the natural reading. A List variable may well have no value, so the check treats null and empty alike as no pattern; whether ReplaceAllSpecialText accepts null is unchanged by this, because that call already happens for List today.

I leave the wildcards to List alone. The else branch deals with a single control, and a pattern there would raise the question of which match to report. When there is no pattern, the key sequence reaches SerializeList just as it does now. With one, Where keeps the dictionary's enumeration order, so a filtered list is the full list with entries left out. If nothing matches, SerializeList receives an empty sequence; that is probably the same situation as having no controls registered, but the string it produces for that case is worth checking.

Tests should pin down a few things: an empty value and a plain id both return every key; menu_* and slot_? select as described above; a dot in the pattern stays literal; MENU_* does not match menu_start; and a pattern produced by special text filters after expansion. One more case with no matching key should fix the result as an empty list rather than null or an exception.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using QuestNotesCommon.Attribute;
@@ -14,9 +16,26 @@
     /// <summary>
     /// HTMLコントロール：変数処理
     /// </summary>
+    /// <remarks>
+    /// IDリスト取得では、値に「*」（任意の文字列）または「?」（任意の1文字）を含めると、
+    /// ID全体がパターンに一致するコントロールのみを返します。大文字と小文字は区別します。
+    /// ワイルドカードを含まない値は無視され、すべてのIDを返します。
+    /// </remarks>
     [ConsumerType(typeof(ControlVariableSetter))]
     public class ControlVariableConsumer : VariableConsumerBase<ControlVariableSetter>
     {
+        #region 定数
+        /// <summary>
+        /// 0文字以上の任意の文字列に一致するワイルドカード
+        /// </summary>
+        private const string AnyTextWildcard = "*";
+
+        /// <summary>
+        /// 任意の1文字に一致するワイルドカード
+        /// </summary>
+        private const string AnyCharWildcard = "?";
+        #endregion
+
         #region GetValue - 値を取得します
         /// <summary>
         /// 値を取得します。
@@ -26,14 +45,21 @@
         public override string GetValue(EventInvoker eventInvoker)
         {
             // The control id may contain special text, so it is expanded with the current event
-            // state before lookup. List ignores it.
+            // state before lookup. List reads it as a pattern if it contains a wildcard, and
+            // ignores it otherwise.
             string id = TextUtility.ReplaceAllSpecialText(this.Variable.Value, eventInvoker, 0);
             if (this.Variable.Type == ControlVariableType.List)
             {
                 #region IDリスト取得処理
-                // List returns every registered control key serialized as one list string,
-                // without reading any single control.
-                return SerializeUtility.SerializeList(UserDataManager.ControlDictionary.Select(p => p.Key));
+                // List returns the registered control keys serialized as one list string,
+                // without reading any single control. Only a wildcard pattern narrows the keys.
+                IEnumerable<string> keys = UserDataManager.ControlDictionary.Select(p => p.Key);
+                if (IsKeyPattern(id))
+                {
+                    Regex regex = CreateKeyRegex(id);
+                    keys = keys.Where(key => regex.IsMatch(key));
+                }
+                return SerializeUtility.SerializeList(keys);
                 #endregion
             }
             else
@@ -74,6 +100,34 @@
         }
         #endregion
 
+        #region IDパターン処理
+        /// <summary>
+        /// ワイルドカードを含むIDパターンかどうかを判定します。
+        /// </summary>
+        /// <param name="text">特殊文字を展開した後の値</param>
+        /// <returns>ワイルドカードを含む場合はtrue</returns>
+        private static bool IsKeyPattern(string text)
+        {
+            // A List variable may carry no value, so null and empty count as no pattern.
+            return !string.IsNullOrEmpty(text)
+                && (text.Contains(AnyTextWildcard) || text.Contains(AnyCharWildcard));
+        }
+
+        /// <summary>
+        /// IDパターンをID全体に一致する正規表現に変換します。
+        /// </summary>
+        /// <param name="pattern">IDパターン</param>
+        /// <returns>正規表現</returns>
+        private static Regex CreateKeyRegex(string pattern)
+        {
+            // Everything is escaped first, so only the two wildcards have a special meaning.
+            string body = Regex.Escape(pattern)
+                .Replace(Regex.Escape(AnyTextWildcard), ".*")
+                .Replace(Regex.Escape(AnyCharWildcard), ".");
+            return new Regex("^" + body + @"\z", RegexOptions.Singleline);
+        }
+        #endregion
+
         #region GetValueAsync
         /// <summary>
         /// 値を取得します。
